The tests for requested tax-free forms only feed the service invoices belonging to a single form. A mix-up between forms, or between a traveller's separate requests, would therefore pass unnoticed. The credential check is likewise only tested with a refusal, so nothing shows that a check the server accepts goes through without an error.

Please cover a traveller with several requests, one of them with more than one form, where each invoice must stay with its own form and request. Also cover credentials the server accepts. Existing checks must stay as strict as they are.

The form test hands the service canned JSON in which IC-1 and IC-2 sit side by side, and then asserts that every invoice has the FormReference TFR-1-276. That is a fair check that the value comes from the form, but with one expected value for all invoices it cannot tell whether each one got its own. The credentials test has a similar blind spot: its fake v2 client answers every call with HttpStatusCode.BadRequest, so only the refusing path runs.

Two plausible mistakes show the gap. Suppose the mapping took the reference of a request's first form and gave it to all invoices of that request. With the present data IC-1 and IC-2 both get TFR-1-276, which is what the assertion wants, so the test passes. With a second form TFR-1-250 holding IC-2, the expected triple is ("TFR-1-250", "IC-2", 5002), the mistaken mapping gives ("TFR-1-276", "IC-2", 5002), and the test fails.

The other mistake is a credential check that throws whatever the status code says. Against a 400 carrying codes 1003 and 1004 it may look perfectly right. Against a 200 with an empty JSON object it throws where the caller expects to carry on, and an awaited call in a test turns that straight into a failure. No special assertion is needed for the absence of an exception, but I also pin that one PostAsync call goes to /credentials/validation, so the test cannot pass because the server was never asked.

Both new cases need the fakes to answer with something other than what is written inline today. I could copy the two lambdas, but the v1 one carries the method-name test and the deserialisation, and the v2 one builds a whole response message. I prefer two small helpers: TffsReply takes the method name and the JSON, and HttpReply takes a status and a body. The existing tests use them too, with the same JSON, the same 400 and the same error body, so what they feed the service does not change.

The helpers return only the reply and leave the Create call in each test. A helper that returned a finished fake would have to spell out the type Create returns, and the tests have so far relied on inference for it. Returning a Task keeps the lambdas the same shape as now. TffsReply still gives null for any method other than GetRequestedTffs, which is how the present lambda leaves other calls to the fake's defaults.

For the data, one request with two forms and a second request with one form is the smallest set that separates both levels. TFR-1 holds TFR-1-276 with IC-1 and TFR-1-250 with IC-2, and TFR-2 holds TFR-2-276 with IC-3. Each invoice has its own picture number, 5001 to 5003, so a swapped document shows up as clearly as a swapped reference. Two local functions build the JSON, because three nearly identical escaped strings would hide the few values that matter.

I look each request up by its Reference instead of by position. The order of requests is not what this case is about, and the service might reasonably sort them, so I do not want to fix it by accident. Within TFR-1 I do compare the invoices in JSON order, since the existing test already compares one form's invoices as a sequence. That the same order carries across forms is probably so, and it is the one expectation to check against the mapping if the case fails.

I leave Index out of the new comparison. The present data counts 1 and 2 within one form, but whether the count restarts at the next form is a separate question, and a test about ownership should not settle it silently. I also assert that exactly two requests come back, so that a duplicated or extra one is caught as well as a missing one.

The accepting reply has the body {} and not an empty string, in case the service reads the content before it looks at the status. The service probably goes by the status alone, in which case the body makes no difference. The comment at the top of the file speaks of an HTTP 400 reply only, which stops being accurate, so it has to mention a canned HTTP reply and the acceptance that raises nothing. None of this reaches production code: the outcome is two more cases and stronger guarantees about what callers receive.

@@ -1,8 +1,8 @@
 /*
- * Builds a MarsService over fake v1 and v2 API clients and feeds it either canned Mars JSON or an
- * HTTP 400 reply. The tests check what callers receive: requests mapped together with their
- * invoices, and a refusal raised as ValidationErrorResponseException. Services these tests do not
- * exercise are fakes that answer with defaults.
+ * Builds a MarsService over fake v1 and v2 API clients and feeds it either canned Mars JSON or a
+ * canned HTTP reply. The tests check what callers receive: requests mapped together with their
+ * invoices, a refusal raised as ValidationErrorResponseException, and an acceptance that raises
+ * nothing. Services these tests do not exercise are fakes that answer with defaults.
  */
 using System.Linq;
 using System.Net;
@@ -35,6 +35,14 @@
             new MarsService(v2, v1, new TrackingService(null), Fake<IPreferencesService>.Create().Object, Fake<IResourceService>.Create().Object,
                 Fake<ITransactionsRepository>.Create().Object, new ProfileValidator());
 
+        // Only GetRequestedTffs is answered; any other call gets the fake's defaults.
+        private static Task<RequestedTffsResponse[]> TffsReply(string method, string json) =>
+            method == nameof(IMarsV1ApiClient.GetRequestedTffs)
+                ? Task.FromResult(JsonConvert.DeserializeObject<RequestedTffsResponse[]>(json)) : null;
+
+        private static Task<HttpResponseMessage> HttpReply(HttpStatusCode status, string body) =>
+            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+
         [Fact]
         public async Task GetRequestedTffs_GivesEachRequestWithTheInvoicesOfItsForms()
         {
@@ -44,9 +52,7 @@
                                 "{\"status\": \"REQUESTED\", \"subformDocId\": \"IC-1\", \"unknownSalesDocument\": {\"multiMediaId\": 5001, \"createdUtc\": \"2026-01-02T00:00:00Z\"}}," +
                                 "{\"status\": \"REQUESTED\", \"subformDocId\": \"IC-2\", \"unknownSalesDocument\": {\"multiMediaId\": 5002}," +
                                 " \"invoice\": {\"invoiceReference\": \"IC-2\", \"status\": \"UPLOADED\", \"multimediaId\": 5003}}]}]}]";
-            // Only GetRequestedTffs is answered; any other call gets the fake's defaults.
-            var v1 = Fake<IMarsV1ApiClient>.Create((method, args) => method.Name == nameof(IMarsV1ApiClient.GetRequestedTffs)
-                ? Task.FromResult(JsonConvert.DeserializeObject<RequestedTffsResponse[]>(json)) : null);
+            var v1 = Fake<IMarsV1ApiClient>.Create((method, args) => TffsReply(method.Name, json));
 
             var requests = await Service(null, v1.Object).GetRequestedTffs(new TravellerId(100002));
 
@@ -67,13 +73,35 @@
         }
 
         [Fact]
+        public async Task GetRequestedTffs_KeepsTheInvoicesOfSeveralRequestsAndFormsApart()
+        {
+            string Form(string reference, string invoice, int picture) =>
+                "{\"formCandidateReference\": \"" + reference + "\", \"subforms\": [], \"unknownSalesDocumentSubforms\": [" +
+                "{\"status\": \"REQUESTED\", \"subformDocId\": \"" + invoice + "\"," +
+                " \"unknownSalesDocument\": {\"multiMediaId\": " + picture + ", \"createdUtc\": \"2026-01-02T00:00:00Z\"}}]}";
+            string Request(string reference, string forms) =>
+                "{\"tpid\": 100002, \"status\": \"ISSUED\", \"statusInfo\": {\"statusCode\": \"ISSUED\", \"statusDescription\": \"Issued.\"}," +
+                " \"taxfreeformRequestReference\": \"" + reference + "\", \"formCandidates\": [" + forms + "]}";
+            var json = "[" + Request("TFR-1", Form("TFR-1-276", "IC-1", 5001) + ", " + Form("TFR-1-250", "IC-2", 5002)) + ", " +
+                       Request("TFR-2", Form("TFR-2-276", "IC-3", 5003)) + "]";
+            var v1 = Fake<IMarsV1ApiClient>.Create((method, args) => TffsReply(method.Name, json));
+
+            var requests = await Service(null, v1.Object).GetRequestedTffs(new TravellerId(100002));
+
+            // Requests are found by reference, so their order is not checked here.
+            Assert.Equal(2, requests.Count());
+            Assert.Equal(new[] { ("TFR-1-276", "IC-1", 5001), ("TFR-1-250", "IC-2", 5002) },
+                requests.Single(r => r.Reference == "TFR-1").Invoices.Select(i => (i.FormReference, i.Reference.Value, i.DocumentId.Value)));
+            Assert.Equal(new[] { ("TFR-2-276", "IC-3", 5003) },
+                requests.Single(r => r.Reference == "TFR-2").Invoices.Select(i => (i.FormReference, i.Reference.Value, i.DocumentId.Value)));
+        }
+
+        [Fact]
         public async Task ValidateNewCredentials_WhenTheServerRefusesThem_ThrowsWithTheFieldsAtFault()
         {
             // Every v2 call gets a 400 whose body lists error messages under numeric codes.
-            var v2 = Fake<IMarsV2ApiClient>.Create((method, args) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest)
-            {
-                Content = new StringContent("{\"status\": 400, \"errors\": {\"1003\": [\"EmailAddress NotUnique\"], \"1004\": [\"Password InvalidFormat\"]}}")
-            }));
+            var v2 = Fake<IMarsV2ApiClient>.Create((method, args) => HttpReply(HttpStatusCode.BadRequest,
+                "{\"status\": 400, \"errors\": {\"1003\": [\"EmailAddress NotUnique\"], \"1004\": [\"Password InvalidFormat\"]}}"));
 
             var exception = await Assert.ThrowsAsync<ValidationErrorResponseException>(() =>
                 Service(v2.Object, null).ValidateNewCredentialsAsync("mei.lin@mail.example", "short"));
@@ -84,5 +112,17 @@
             // are not checked.
             Assert.Equal(new[] { "EmailAddress NotUnique", "Password InvalidFormat" }, exception.ValidationError.Errors.Select(e => e.MessageKey));
         }
+
+        [Fact]
+        public async Task ValidateNewCredentials_WhenTheServerAcceptsThem_RaisesNoError()
+        {
+            var v2 = Fake<IMarsV2ApiClient>.Create((method, args) => HttpReply(HttpStatusCode.OK, "{}"));
+
+            // An exception here would fail the test.
+            await Service(v2.Object, null).ValidateNewCredentialsAsync("traveller@mail.example", "long-enough-1");
+
+            // The server was really asked, and only once.
+            Assert.Equal("/credentials/validation", v2.CallsTo(nameof(IMarsV2ApiClient.PostAsync)).Single()[0]);
+        }
     }
 }
